The on-screen frame rate is worked out from the last frame alone, so it jumps from frame to frame and is hard to read or compare. The readout should also show a steady frame rate averaged over about a second of game time.

Draw builds FPSText as 1 / gameTime.ElapsedGameTime.TotalSeconds. That is the instantaneous rate of one frame. Any jitter in frame time shows up directly in the number, and it is printed with seven decimals. The readout stacks lines upward from the bottom-right corner: total time, then elapsed time, then fps. Each line is right-aligned by its own measured width. Nothing keeps state between frames, so there is no basis for a smoother figure.

I want to keep the instantaneous line exactly as it is and add a fourth line above it, "avg fps: ", in the same {0,16:0.0000000} format. FPS then needs three fields: frames drawn since the last average, game seconds accumulated since then, and the last average. Each Draw adds one frame and its ElapsedGameTime. Once the accumulated time reaches 1.0 second, it stores frames / seconds and resets both counters. A moving window or a per-frame exponential filter would also work. A fixed one-second bucket is simpler, though. It changes only once a second, so it is readable, and it needs no buffer.

Before the first full second has passed, the average shows 0.0000000, and the comments say so. A single Draw with 1/60 s elapsed, as the menu test does, still prints "fps: " with 58.8235294, because TimeSpan.FromSeconds rounds 1/60 s to 17 ms. It also prints "avg fps: " with 0.0000000, because one frame of about 0.0167 s does not reach the threshold. Two Draws of 0.5 s each reach exactly 1.0 second, and the average becomes 2.0000000. With 1/60 s frames, floating-point summing may need the 60th or 61st frame to cross 1.0, so the period is "roughly" a second. A zero ElapsedGameTime still makes the instantaneous line Infinity. The average only divides by accumulated seconds once they are at least 1.0, so it never divides by zero. Frames that are updated but not drawn are probably not counted, since only Draw sees them.

The new line goes directly above the fps line, reusing textPosition.Y. The comment saying frame rate sits on top becomes false, so I fix it. A test should pin the 0 shown before one second, and the 2.0 reached after two half-second Draws.

@@ -13,6 +13,10 @@
         private SpriteBatch spriteBatch;
         private SpriteFont spriteFont;
         private Game1 game1;
+        // Frames drawn and game seconds accumulated since the average frame rate was last taken.
+        private int framesSinceAverage;
+        private double secondsSinceAverage;
+        private double averageFrameRate;
         
         public FPS(Game game) : base(game)
         {
@@ -44,7 +48,8 @@
             
             TotalTimeTextSize = spriteFont.MeasureString(TotalTimeText);
             // Lines stack upward from the bottom edge: total time sits at the bottom, elapsed time
-            // above it and frame rate on top. Each line is moved left by its own measured width.
+            // above it, frame rate above that and average frame rate on top. Each line is moved left
+            // by its own measured width.
             textPosition = new Vector2(GraphicsDevice.Viewport.Width - TotalTimeTextSize.X, GraphicsDevice.Viewport.Height - TotalTimeTextSize.Y);
             spriteBatch.DrawString(spriteFont, TotalTimeText, textPosition, color);
             
@@ -55,6 +60,22 @@
             FPSTextSize = spriteFont.MeasureString(FPSText);
             textPosition = new Vector2(GraphicsDevice.Viewport.Width - FPSTextSize.X, textPosition.Y - FPSTextSize.Y);
             spriteBatch.DrawString(spriteFont, FPSText, textPosition, color);
+
+            // Average frame rate over roughly one second of game time, refreshed once per second so
+            // the reading stays steady when single frame times jitter. It shows 0 until the first
+            // second has passed.
+            framesSinceAverage++;
+            secondsSinceAverage += gameTime.ElapsedGameTime.TotalSeconds;
+            if (secondsSinceAverage >= 1.0)
+            {
+                averageFrameRate = framesSinceAverage / secondsSinceAverage;
+                framesSinceAverage = 0;
+                secondsSinceAverage = 0.0;
+            }
+            string AverageFPSText = "avg fps: " + string.Format("{0,16:0.0000000}", averageFrameRate);
+            Vector2 AverageFPSTextSize = spriteFont.MeasureString(AverageFPSText);
+            textPosition = new Vector2(GraphicsDevice.Viewport.Width - AverageFPSTextSize.X, textPosition.Y - AverageFPSTextSize.Y);
+            spriteBatch.DrawString(spriteFont, AverageFPSText, textPosition, color);
 
             spriteBatch.End();
 
